When the worker form is validated, the event argument carries a single yes/no flag. A tab that rejects the worker can say only "not valid", so the form cannot tell the user what is wrong or which part to look at, and a later subscriber can turn the answer back to valid.

Let a subscriber report a readable, non-empty reason together with the part of the form it concerns. The form should get all reasons in order, and a reported reason must keep the worker invalid. Raising the check and getting its outcome should be one step. Code that only uses the flag must keep working.

ValidateWorkerEventArg is the whole channel between the worker form and its tabs during validation, and today it consists of one auto-property, IsValid. The form publishes an argument with IsValid set to true, the personal data and staff data tabs set it to false when they object, and the form then looks at the flag. That is enough to block an invalid worker, but not enough to explain the refusal.

The cause lies in the shape of the argument rather than in its callers. A tab knows exactly which field it dislikes at the moment it writes false, and that knowledge has nowhere to go. By the time the form reads the flag, an objection from one tab, from the other, or from both looks identical. The form can at best show a generic refusal.

There is a second weakness in the same property. Since IsValid is a plain settable bool, the last writer wins. If the personal data tab writes false and some later subscriber writes IsValid = true because its own part is fine, the form sees true. The tabs probably avoid this by only ever writing false, but nothing in the argument protects the earlier objection. Whatever I add for reasons should not inherit that fragility.

I want the argument to collect errors. Each error holds a message and the section of the form it belongs to, and the argument exposes them in the order they arrive. For the section I choose a small enum with PersonalData and StaffData, because those are the two tabs that take part in validation. A free string would be looser and would invite each tab to spell its own name differently; with an enum the form can compare values and decide which tab to bring forward. A third tab would need a new member, which is a cheap and visible step.

A simpler route is a single settable Message string beside the flag. I reject it because two tabs can object in the same pass, and the second would overwrite the first, which is the same last-writer problem again. Another route is a public mutable list, but then a subscriber could clear what others have reported. So adding goes through AddError, and Errors hands out a read-only wrapper typed as IEnumerable, in line with how the other arguments here expose their sequences.

The flag and the list must not contradict each other. I could have AddError write false into the flag, but a later IsValid = true would still undo it and leave an argument that claims to be valid while holding errors. Instead the getter combines both: it returns the assigned value only while there are no errors. The setter still just stores what it is given, so a subscriber that touches only the flag sees the behaviour it has now, including the ability to flip it back.

Take a concrete pass. The form starts with IsValid = true, the personal data tab objects, and a later subscriber assigns true. Under the present property the final read gives true and the objection is lost. With the new members, if the tab calls AddError(WorkerFormSection.PersonalData, "Не указана фамилия"), the stored flag is true at the end but the error count is 1, so IsValid reads false and Errors holds that one entry. If the tab keeps writing only IsValid = false, the result is still true after the later assignment, exactly as today; the protection comes with giving a reason.

Now a case with no errors. An argument created with IsValid = true and left untouched reads true before and after. An argument created without an initialiser reads false today, since that is the default of a bool, and it still does, because the backing field has the same default. That matters to me: I do not want to switch the default to true just because an empty error list might suggest it, as that would silently change what a bare new ValidateWorkerEventArg() means.

That default is also an awkward trap for anyone raising the event, because forgetting the initialiser makes every worker invalid. So I give ValidateWorkerEvent a Validate method that builds the argument with IsValid = true, publishes it and returns it. The form can then ask for the outcome in one call and read both the flag and the reasons. The existing way of building an argument and calling Publish stays open, so the form need not move at once.

Validate relies on subscribers running during Publish. That is the default in Prism, where handlers run on the publisher's thread. A subscriber that asks for a background thread, or for delivery through the UI dispatcher, could answer after the result has been read. The present pattern of publishing and then checking the flag has the same limit, so this is no new restriction, but the method now looks like an ordinary function call and deserves a remark in its comment.

An error with no text would bring back the very situation I am trying to end: a refusal with nothing to show. The WorkerValidationError constructor therefore rejects a null or empty message with an ArgumentException, so the mistake surfaces in the tab that makes it. The error is immutable from outside, with private setters, since nobody but its author has a reason to alter it. An argument on which only the flag is false, with Errors empty, remains legal; the form needs a general wording for it until both tabs supply reasons.

Tests should pin down the interplay first: a fresh argument is invalid, one initialised to true is valid, one error makes it invalid, and assigning true afterwards does not help. Then the order of Errors across two sections, the rejection of an empty message, and the unchanged flag-only path in which false followed by true reads true. For the event, Validate with no subscribers should return a valid result, and with two subscribers that each add an error it should return both. The tabs and the form still have to start using these members for the user to see the reasons.

@@ -5,6 +5,47 @@
 
 namespace LANBEREL.OrgStructure.Module.Events
 {
+    /// <summary>
+    /// Раздел формы работника, к которому относится ошибка валидации
+    /// </summary>
+    internal enum WorkerFormSection
+    {
+        /// <summary>
+        /// Вкладка персональных данных
+        /// </summary>
+        PersonalData,
+        /// <summary>
+        /// Вкладка кадровых данных
+        /// </summary>
+        StaffData
+    }
+
+    /// <summary>
+    /// Ошибка валидации работника - причина и раздел формы, в котором она найдена
+    /// </summary>
+    internal class WorkerValidationError
+    {
+        public WorkerValidationError(WorkerFormSection section, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new System.ArgumentException("Не указан текст ошибки валидации", "message");
+
+            Section = section;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the section of the worker form.
+        /// </summary>
+        /// <value>The section.</value>
+        public WorkerFormSection Section { get; private set; }
+        /// <summary>
+        /// Gets the message to show to the user.
+        /// </summary>
+        /// <value>The message.</value>
+        public string Message { get; private set; }
+    }
+
     /// <summary>
     /// Аргумент события выбора вкладки для отображения - передаёт в регион вкладки информацию о выбранном работнике
     /// </summary>
@@ -28,15 +69,39 @@
     }
 
     /// <summary>
-    /// Содержит флаг о валидности работника
+    /// Содержит флаг о валидности работника и список найденных ошибок
     /// </summary>
     internal class ValidateWorkerEventArg
     {
+        private readonly List<WorkerValidationError> _errors = new List<WorkerValidationError>();
+        private bool _isValid;
+
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ValidateWorkerEventArg"/> is valid.
         /// </summary>
         /// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
-        public bool IsValid { get; set; }
+        /// <remarks>Если есть хотя бы одна ошибка, возвращает <c>false</c> независимо от присвоенного значения.</remarks>
+        public bool IsValid
+        {
+            get { return _isValid && _errors.Count == 0; }
+            set { _isValid = value; }
+        }
+        /// <summary>
+        /// Gets the reported errors in the order they were added.
+        /// </summary>
+        /// <value>The errors.</value>
+        public IEnumerable<WorkerValidationError> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Добавляет ошибку; после этого работник считается невалидным
+        /// </summary>
+        public void AddError(WorkerFormSection section, string message)
+        {
+            _errors.Add(new WorkerValidationError(section, message));
+        }
     }
 
     /// <summary>
@@ -109,7 +174,16 @@
     /// </summary>
     internal class ValidateWorkerEvent : CompositePresentationEvent<ValidateWorkerEventArg>
     {
-
+        /// <summary>
+        /// Публикует событие и возвращает результат проверки
+        /// </summary>
+        /// <remarks>Учитываются только подписчики, которые выполняются в потоке публикации.</remarks>
+        public ValidateWorkerEventArg Validate()
+        {
+            var result = new ValidateWorkerEventArg { IsValid = true };
+            Publish(result);
+            return result;
+        }
     }
 
 }
